Loading add-ins is fragile and hard to diagnose. One non-.NET DLL in the Addins folder, such as a native helper library, stops the whole scan, so valid add-ins after it never show up. When an add-in's constructor or menu property throws, the error is a generic reflection failure that does not say which add-in or which file caused it. Both should be fixed.

Today `Add(string folderPath)` walks every `*.dll` in the folder and calls `Assembly.LoadFrom(file)` with no protection. The existing comment admits the flaw: a file that is not a valid assembly throws and ends the scan. `Directory.GetFiles` returns files in no guaranteed order, so one native DLL can hide some or all real add-ins, depending on where it lands in the list. The add-in instance is created with `ci.Invoke(null)` and each menu handler is read with `mi.Invoke(o, null)`. Reflection wraps any exception from the add-in's own code in a `TargetInvocationException`. Its message is only "Exception has been thrown by the target of an invocation." and names neither the type nor the DLL. Both call sites I know of simply construct the loader and call `Add()` during form setup, so that bare message is probably all a user or maintainer ever gets.

For the load step I catch only `BadImageFormatException` and `continue` to the next file. That is the exception for "not a managed assembly", which is exactly the native-DLL case. I do not swallow everything. A missing dependency, an access problem or a broken add-in is still a real error that should surface rather than vanish. The same exception also covers a managed assembly built for an incompatible runtime, and skipping that one is reasonable too, since it could never load anyway. The stale comment above the call has to be rewritten, because it would become false.

For the two invocations I catch `TargetInvocationException` and throw an `InvalidOperationException`. Its message names `type.FullName` and `file`, and for the getter also `pi.Name`. The add-in's real exception (`ex.InnerException ?? ex`) is kept as the inner exception, so no stack information is lost. I could have skipped failing add-ins silently, like the missing-constructor case, but a constructor that throws is a bug the author needs to see, not a reason to drop menu items quietly. The existing comment about a getter returning a non-`EventHandler` remains accurate, because the `as` cast is unchanged.

Two examples show the difference. Suppose the folder holds a native `a.dll` and a managed `b.dll` with one `[CommandHandler]` class. Today the scan throws `BadImageFormatException` on whichever comes first. If that is `a.dll`, no items appear and `Add()` fails. With the new handling `a.dll` is skipped and `b.dll`'s items are added. Now suppose an add-in `Foo.Tools` in `c:\app\Addins\foo.dll` throws `NullReferenceException` in its constructor. Today the caller sees a `TargetInvocationException` with the generic text. Now it sees "Add-in class 'Foo.Tools' in 'c:\app\Addins\foo.dll' could not be created." with the `NullReferenceException` as inner.

Tests should cover three cases. A folder containing a non-assembly `.dll` alongside a valid add-in should still produce the add-in's menu item. A throwing constructor or getter should raise `InvalidOperationException` whose message contains the type name and path and whose `InnerException` is the original exception type. Normal add-ins should keep producing the same menu structure. No new imports are needed: `System` and `System.Reflection` are already there.

@@ -37,9 +37,17 @@
             string[] files = Directory.GetFiles(folderPath, "*.dll");
             foreach (string file in files)
             {
-                // A file that is not a valid assembly throws here, which ends the scan, so later
-                // files are not loaded.
-                Assembly assembly = Assembly.LoadFrom(file);
+                // A DLL that is not a managed assembly (for example a native helper library placed
+                // beside the add-ins) is skipped, so the remaining files are still scanned.
+                Assembly assembly;
+                try
+                {
+                    assembly = Assembly.LoadFrom(file);
+                }
+                catch (BadImageFormatException)
+                {
+                    continue;
+                }
                 // Only public types are examined.
                 Type[] types = assembly.GetExportedTypes();
                 foreach (Type type in types)
@@ -53,7 +61,17 @@
                         ConstructorInfo ci = type.GetConstructor(new Type[] { });
                         if (ci != null)
                         {
-                            object o = ci.Invoke(null);
+                            object o;
+                            try
+                            {
+                                o = ci.Invoke(null);
+                            }
+                            catch (TargetInvocationException ex)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Add-in class '{0}' in '{1}' could not be created.", type.FullName, file),
+                                    ex.InnerException ?? ex);
+                            }
                             PropertyInfo[] pis = type.GetProperties();
                             foreach (PropertyInfo pi in pis)
                             {
@@ -71,7 +89,17 @@
                                         // If the getter returns something other than an
                                         // EventHandler, cmdHandler is null; the item is still
                                         // added but its click does nothing.
-                                        EventHandler cmdHandler = mi.Invoke(o, null) as EventHandler;
+                                        EventHandler cmdHandler;
+                                        try
+                                        {
+                                            cmdHandler = mi.Invoke(o, null) as EventHandler;
+                                        }
+                                        catch (TargetInvocationException ex)
+                                        {
+                                            throw new InvalidOperationException(string.Format(
+                                                "Menu property '{0}' of add-in class '{1}' in '{2}' failed.", pi.Name, type.FullName, file),
+                                                ex.InnerException ?? ex);
+                                        }
                                         this.UpDateMenu(parentTxt,txt, cmdHandler);
                                     }
                                 }
